The delivery-time modal always reopens at the value already stored for the shop (30 minutes unless something else wrote it), no matter what the user confirmed last time. The registry keys are closed as soon as the view model is built, so the time picked with plus and minus and confirmed with SetTime is passed to the window and then forgotten. Staff who always deliver in, say, 45 minutes have to click up from the stored value every time. Confirming a time should remember it for that shop. Cancelling or closing should keep the stored value unchanged.

Today the constructor opens HKCU\milaZa, creates it if it is missing, and then opens or creates the DeliSetting subkey. Only when DeliSetting itself is new does it write the 30-minute default for the shop. It then reads the shop's value with the current DuringTime as fallback and closes both keys. From then on the plus and minus commands move DuringTime in steps of 5 between 5 and 120. SetTimeAction copies the value into ModalWindow.DuringTime, sets DialogResult to true and closes the window. Nothing ever writes the confirmed value back. The per-shop entry therefore only ever holds the initial default, or whatever some other part of the program may put there, so the stored "setting" never follows what the user actually picks in this modal.

That is the gap I want to close. A confirmed time should be written under the shop's name in DeliSetting, so the next modal for the same shop starts from it. The window is built by ModalWindow as new DeliverTimeModalViewModel(shopId) { window = this }, so the shop id is known at construction, but the constructor only uses it as a local parameter. The view model needs to keep it in a private readonly field so the confirm path can write to the right value name. The parameter name shadows the field, so the constructor assigns it explicitly through this.shopId.

The code itself suggests one way to do the write, and I reject it: keep the public reg and DeliSetting keys open and write through them in SetTimeAction. The constructor closes both keys deliberately. Leaving handles open for the whole life of a modal, with nothing that reliably disposes them when it is cancelled, is worse than opening briefly when needed. Reusing the closed reg field would throw. So the save goes into a small private method, SaveDuringTime. It opens fresh keys with CreateSubKey, which opens an existing key for writing or creates a missing one, and wraps both in using blocks so they are closed right after the single SetValue. The public fields stay as they are, because other code may rely on them, and they stay closed after construction.

The stored format must not drift. The constructor writes the default with SetValue(shopId.ToString(), DuringTime), where DuringTime is an int. That produces a DWORD under the decimal shop id. The save uses exactly the same call shape, so the new values have the same name and type as the ones the constructor already writes and reads back through Convert.ToInt32. Nothing that already reads DeliSetting needs to change.

Only SetTime persists. CloseWindowAction and SetCnelAction both leave DialogResult false and should not touch the registry. A user who nudges the value and then backs out expects the stored time to stay put. That matches how the caller already treats those two paths: as "no time chosen", told apart only by IsCancel. The plus and minus handlers also keep changing only the in-memory value. Writing on every click would make a cancelled dialog leave a changed setting behind.

Inside SetTimeAction I call SaveDuringTime first, before handing the value to the window and closing it. If the write were to fail, the exception would surface while the dialog is still open, instead of after the window reported success with a value that was never stored. The constructor already writes to this same key without any guarding, so I keep the file's plain style and add no try/catch around a write to the user's own hive.

Two examples. Shop 3 has the value 30 stored. The user presses plus twice and confirms. Under the present lines, ModalWindow.DuringTime becomes 40, the registry still says 30, and the next modal for shop 3 opens at 30. Under the new lines the value "3" in DeliSetting becomes 40 before the window closes, and the next constructor reads 40 back. In the second case the user opens shop 7, which has no entry, presses minus five times from 30 down to 5, and then presses the cancel button. Today and after the change, no value is written for "7" and the next modal again falls back to 30.

There are a few edge cases. A shop with no entry gets one the first time a time is confirmed; before, it could stay missing forever. If the whole milaZa key was deleted while the dialog was open, CreateSubKey simply recreates both levels. If some other writer stored the value as a string, confirming replaces it with a DWORD, which the existing Convert.ToInt32 read still handles. The 5 and 120 bounds are unaffected, because plus and minus are not touched, and whatever DuringTime holds is what gets stored.

The comments have to stay true. The header currently says that later commands change only the in-memory value, and that SetTime passes the value to ModalWindow.DuringTime. Both statements are now incomplete, so I rewrite the header to say that SetTime also stores the time for the shop and that the other commands store nothing. Next to the two Close calls in the constructor I add a short note that the keys are closed there on purpose and reopened only on confirm. That way nobody later "fixes" the save by reusing reg or DeliSetting.

Callers are unaffected in shape. The constructor signature, the public fields, the command properties and the window property stay the same. ModalWindow still gets DuringTime on confirm, DialogResult true, and a closed window. The only difference a caller or user notices is that the next modal for the same shop opens at the last confirmed time.

A test should construct the view model for a throwaway shop id, attach a ModalWindow, set DuringTime to a non-default multiple of 5 and execute SetTime. It should then assert that HKCU\milaZa\DeliSetting holds that value as an int under the shop id, and that a new view model for the same id starts from it. A second case should execute SetCnel and CloseWindow after changing the value, and assert that the stored value is unchanged. The test should clean up its value name afterwards.

@@ -1,8 +1,10 @@
 /*
- * View model for a modal that picks a delivery time in minutes. It starts from the same per-shop
- * value stored under HKCU\milaZa\DeliSetting. Both registry keys are closed in the constructor, so
- * later commands change only the in-memory value. SetTime passes the value to
- * ModalWindow.DuringTime, SetCnel marks the window as cancelled, and CloseWindow simply closes it.
+ * View model for a modal that picks a delivery time in minutes. It starts from the per-shop
+ * value stored under HKCU\milaZa\DeliSetting. Both registry keys are closed in the constructor,
+ * so the plus and minus commands change only the in-memory value. SetTime writes the chosen value
+ * back under the shop's name, so the next modal for the same shop starts from it, and then passes
+ * it to ModalWindow.DuringTime. SetCnel and CloseWindow store nothing: SetCnel marks the window as
+ * cancelled, and CloseWindow simply closes it.
  * The caller must set window before any command runs.
  */
 using milaZa.modal;
@@ -26,6 +28,9 @@
 
         public RegistryKey DeliSetting;
 
+        // Kept so a confirmed time can be written back under the same value name it was read from.
+        private readonly int shopId;
+
         public int DuringTime { get; set; } = 30;
         public Window window { get; set; }
         public DeliverTimeModalViewModel(int shopId)
@@ -35,6 +40,8 @@
             CloseWindow = new Command(CloseWindowAction, CanExcuted);
             SetTime = new Command(SetTimeAction, CanExcuted);
             SetCnel = new Command(SetCnelAction, CanExcuted);
+
+            this.shopId = shopId;
 
             if (reg == null)
             {
@@ -51,6 +58,8 @@
             // When the shop has no entry, GetValue returns the current 30 as its fallback, so an
             // unknown shop reads as 30 without anything being written.
             DuringTime = Convert.ToInt32(DeliSetting.GetValue(shopId.ToString(), DuringTime));
+            // The keys are closed on purpose; SaveDuringTime opens fresh ones only when a time is
+            // confirmed, so reg and DeliSetting must not be reused after this point.
             DeliSetting.Close();
             reg.Close();
             OnPropertyChanged("DuringTime");
@@ -77,9 +86,25 @@
 
         private void SetTimeAction(object obj)
         {
+            // Store first, so a failed write surfaces while the dialog is still open.
+            SaveDuringTime();
             (window as ModalWindow).DuringTime = DuringTime;
             window.DialogResult = true;
             window.Close();
+        }
+
+        /// <summary>
+        /// Writes the confirmed time under HKCU\milaZa\DeliSetting for this shop, in the same form
+        /// the constructor uses for the default, so the next modal for the shop starts from it.
+        /// The constructor's keys are already closed, so fresh ones are opened and closed here.
+        /// </summary>
+        private void SaveDuringTime()
+        {
+            using (RegistryKey root = Registry.CurrentUser.CreateSubKey("milaZa"))
+            using (RegistryKey setting = root.CreateSubKey("DeliSetting"))
+            {
+                setting.SetValue(shopId.ToString(), DuringTime);
+            }
         }
 
         private void MinusDuringTimeAction(object obj)
